The daily bonus panel writes the word "COLLECTED" onto claimed days' buttons, and that word is fixed in the code. It is written when the panel opens and again in each of the seven day collect handlers. A scene that needs a different word, such as a translated panel or a different tone like "CLAIMED", cannot change it without changing code in eight places. The label should be settable per panel in the inspector. Existing scenes should keep showing "COLLECTED", and every place that marks a day as claimed should use the same configured text.

The controller marks a day as claimed in two situations. In `OnEnable`, after it reads `CurrentGiftStatus()` from the `CheckDailyBonuns` it finds, it loops from 0 up to `currentStatus`. For each entry it disables the Button at child 1 and sets that button's child 0 Text to the literal "COLLECTED". Separately, each of the seven `RewardCollected_DayN` handlers passes its amount to `refCheckDailyBonus.RewardCollected` and writes the same literal into the same Text. It also sets the same Button non-interactable and then plays the coin effect. The string therefore appears eight times, once in the opening loop and once per day.

This causes two problems. The visible word cannot be changed without editing code. The eight copies can also drift apart: if someone changes the word in `OnEnable` but misses one of the day handlers, the panel shows one label when it opens and another right after a click. The unclaimed label is not affected, because it comes from whatever the button's Text holds in the scene. Only the claimed label is controlled by code.

I want one public string field on the component, `CollectedLabel`, with "COLLECTED" as its initial value. Unity serialises a new public string on components already placed in scenes and prefabs. When it deserialises an older asset that lacks the field, it keeps the field initialiser's value. So every existing panel keeps showing "COLLECTED" with no scene changes, and a designer can type another word on any panel that needs one.

To make every claim path use the field, I will move the "mark this entry claimed" step into one private helper, `MarkCollected(int index)`. It takes child 1 of `RewardImages[index]`, writes `CollectedLabel` into that transform's child 0 Text, and makes its Button non-interactable. The `OnEnable` loop calls it in place of its two inline lines.

A second private helper, `CollectReward(int index)`, does what each day handler does now, in the same order:
- it calls `refCheckDailyBonus.RewardCollected(RewardAmount[index])`,
- then it calls `MarkCollected(index)`,
- then it calls `ShowCoins_Effect_And_Sound()`.

Each `RewardCollected_DayN` becomes a one-line call with its zero-based index. I keep all seven public methods with their current names and signatures. They are almost certainly wired to the day buttons' OnClick events in the scene by name, and removing or merging them would silently break those bindings.

I considered a more limited option: keep the seven handlers as they are and only swap the literal for the field in each. That would be a smaller change in the day handlers, but it keeps the same two-line block copied eight times, which is how the label could drift in the first place. With one helper, the claimed look of a day is defined in one place.

I also considered a lookup from some localisation system. The file uses only `System.Collections.Generic`, `UnityEngine` and `UnityEngine.UI`, and nothing in it points to such a system, so adding one would be a much larger change than the need. A plain inspector string covers the translated-panel case. It also leaves room for a localisation component to set the field before the panel is enabled.

The label belongs on this component and not on `CheckDailyBonuns`. That class deals with claim status and amounts. What the button says is purely a presentation concern of this panel.

Behaviour with the default value stays identical. Take a panel whose bonus object reports status 3. Today the opening loop disables the buttons of entries 0, 1 and 2 and sets their texts to "COLLECTED". With the new lines and `CollectedLabel` left at its default, `MarkCollected` runs for indices 0, 1 and 2 and writes the same text with the same interactable state. The first loop still hides every entry and writes each `RewardAmount[i]` into child 0, so the amount texts and visibility do not change.

With `CollectedLabel` set to "CLAIMED" on the same panel, those three buttons read "CLAIMED" when the panel opens. If the player then presses day 4's button, `RewardCollected_Day4` calls `CollectReward(3)`. That passes `RewardAmount[3]` to `RewardCollected`, sets entry 3's button text to "CLAIMED" and disables it, then plays the effect and sound. Before, the panel would always read "COLLECTED" in both steps.

On edge cases: the field is a normal serialised string, so a designer could leave it empty. That would show a blank button, which is a visible authoring choice and not a crash, and I will not give it any special meaning. The order in `OnEnable` changes slightly because `MarkCollected` sets the text before the interactable flag, where the inline lines did the reverse. Both are plain property writes on separate components within one frame, so nothing can observe the difference.

Indexing is unchanged. The helpers use the same `RewardImages[index]` and `RewardAmount[index]` lookups the handlers used, so out-of-range behaviour is the same. The status-0 branch still only reveals entry 0. `ShowButton`, `ActiveRewardImage` and `ClosePress` are not touched. `CheckDailyBonuns` still calls `ActiveRewardImage`, and other code still fetches the component by type, so neither is affected.

A few comments need updating to stay true. The file header says claimed days get "a disabled COLLECTED button"; it should say the button is labelled with `CollectedLabel`, "COLLECTED" by default. The summary on the day handlers should say the entry is locked under that label.

A play-mode test should pin down four things:
- With a stub status of 2 and the default field, entries 0 and 1 read "COLLECTED" with non-interactable buttons, and entry 2's button keeps its scene text and stays interactable.
- With `CollectedLabel` set to another word before enabling, the same two entries show that word.
- Calling `RewardCollected_Day3` passes `RewardAmount[2]` to the bonus object and relabels and disables only entry 2.
- The amount texts at child 0 still show `RewardAmount` in every case.

@@ -2,8 +2,9 @@
  * Drives a seven-day daily bonus panel and reads the claim status from a CheckDailyBonuns found in
  * the scene. Each RewardImages entry expects its amount Text as child 0 and a Button as child 1,
  * whose child 0 Text is its label. On enable every entry is hidden and labelled with its amount,
- * and claimed days get a disabled COLLECTED button. Each day's collect method hands its amount to
- * CheckDailyBonuns, locks that button, and plays a coin effect and sound.
+ * and claimed days get a disabled button labelled with CollectedLabel ("COLLECTED" by default).
+ * Each day's collect method hands its amount to CheckDailyBonuns, locks that button under the same
+ * label, and plays a coin effect and sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public List<int> RewardAmount;
     public GameObject CoinsEffect;
     public AudioClip CoinSound;
+    // Text put on a claimed day's button; set it per panel, e.g. for a translated scene.
+    public string CollectedLabel = "COLLECTED";
 
     void OnEnable() {
         // The lookup runs on every enable; if none is found, every entry stays hidden.
@@ -39,8 +42,7 @@
             // while 0 reveals only day 1.
             if (currentStatus != 0) {
                 for (int i = 0; i < currentStatus; i++) {
-                    RewardImages[i].gameObject.transform.GetChild(1).GetComponent<Button>().interactable = false;
-                    RewardImages[i].gameObject.transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = "COLLECTED";
+                    MarkCollected(i);
                 }
             } else {
                 RewardImages[0].gameObject.SetActive(true);
@@ -58,57 +60,51 @@
     }
 
     /// <summary>
-    /// Day N pays RewardAmount[N - 1] and locks entry N - 1; days 2 to 7 repeat this with their own
-    /// index.
+    /// Locks the entry at the given zero-based index and labels its button with CollectedLabel.
     /// </summary>
-    public void RewardCollected_Day1() {
-        refCheckDailyBonus.RewardCollected(RewardAmount[0]);
-        RewardImages[0].gameObject.transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = "COLLECTED";
-        RewardImages[0].gameObject.transform.GetChild(1).transform.GetComponent<Button>().interactable = false;
+    private void MarkCollected(int index) {
+        Transform button = RewardImages[index].gameObject.transform.GetChild(1);
+        button.GetChild(0).GetComponent<Text>().text = CollectedLabel;
+        button.GetComponent<Button>().interactable = false;
+    }
+
+    private void CollectReward(int index) {
+        refCheckDailyBonus.RewardCollected(RewardAmount[index]);
+        MarkCollected(index);
         ShowCoins_Effect_And_Sound();
     }
 
+    /// <summary>
+    /// Day N pays RewardAmount[N - 1] and locks entry N - 1 under CollectedLabel; days 2 to 7
+    /// repeat this with their own index.
+    /// </summary>
+    public void RewardCollected_Day1() {
+        CollectReward(0);
+    }
+
     public void RewardCollected_Day2() {
-        refCheckDailyBonus.RewardCollected(RewardAmount[1]);
-        RewardImages[1].gameObject.transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = "COLLECTED";
-        RewardImages[1].gameObject.transform.GetChild(1).transform.GetComponent<Button>().interactable = false;
-        ShowCoins_Effect_And_Sound();
+        CollectReward(1);
     }
 
     public void RewardCollected_Day3() {
-        refCheckDailyBonus.RewardCollected(RewardAmount[2]);
-        RewardImages[2].gameObject.transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = "COLLECTED";
-        RewardImages[2].gameObject.transform.GetChild(1).transform.GetComponent<Button>().interactable = false;
-        ShowCoins_Effect_And_Sound();
+        CollectReward(2);
     }
 
     public void RewardCollected_Day4() {
-        refCheckDailyBonus.RewardCollected(RewardAmount[3]);
-        RewardImages[3].gameObject.transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = "COLLECTED";
-        RewardImages[3].gameObject.transform.GetChild(1).transform.GetComponent<Button>().interactable = false;
-        ShowCoins_Effect_And_Sound();
+        CollectReward(3);
     }
 
     public void RewardCollected_Day5() {
-        refCheckDailyBonus.RewardCollected(RewardAmount[4]);
-        RewardImages[4].gameObject.transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = "COLLECTED";
-        RewardImages[4].gameObject.transform.GetChild(1).transform.GetComponent<Button>().interactable = false;
-        ShowCoins_Effect_And_Sound();
+        CollectReward(4);
     }
 
     public void RewardCollected_Day6() {
-        refCheckDailyBonus.RewardCollected(RewardAmount[5]);
-        RewardImages[5].gameObject.transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = "COLLECTED";
-        RewardImages[5].gameObject.transform.GetChild(1).transform.GetComponent<Button>().interactable = false;
-        ShowCoins_Effect_And_Sound();
+        CollectReward(5);
     }
 
 
     public void RewardCollected_Day7() {
-        refCheckDailyBonus.RewardCollected(RewardAmount[6]);
-        RewardImages[6].gameObject.transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = "COLLECTED";
-        RewardImages[6].gameObject.transform.GetChild(1).transform.GetComponent<Button>().interactable = false;
-        ShowCoins_Effect_And_Sound();
+        CollectReward(6);
     }
 
     public void ShowCoins_Effect_And_Sound() {
